Looking up the implementation of an interface fails with "Found multiple types" even when only one real class implements it, because derived interfaces and abstract base classes count as rivals. The lookup should return that single concrete class, so interface hierarchies can be used. Genuine ambiguity must still throw.

GetTypesImplementingInterface takes every type the index holds for Tiface and throws as soon as there is more than one. Its own summary admits the catch: an interface that extends Tiface, or an abstract class, is counted next to the concrete class. Splitting an interface in two or pulling shared code into an abstract base is therefore enough to break a lookup that has only one sensible answer.

Take an IFoo that is extended by IBar and implemented by an abstract FooBase, with Foo deriving from FooBase. Today the lookup for IFoo finds three types, so it throws. With the new rule the several candidates are narrowed to those that are not abstract, only Foo remains, and Foo is returned. If a second concrete class Foo2 is added, two remain after narrowing and the same exception is thrown with the same text.

The obvious alternative is to leave abstract types and interfaces out of the index altogether. I decide against it because it would also change lookups that succeed now: an interface whose only match is an abstract class returns that class today and would start returning null. Narrowing only once there is more than one match confines the difference to cases that currently throw. An optional argument would make each caller ask for the sensible answer, and probably would not fit the interface this method implements. The filter itself belongs beside the index lookup, and testing IsAbstract is enough there, since reflection reports it as true for interfaces too.

Several matches with no concrete type among them still have no answer, so they keep throwing. The summary has to change, as it describes the old behaviour. Tests should pin down one concrete class beside a derived interface and an abstract base, two concrete classes, several abstract matches only, a lone abstract match, and no match at all. The types they look up probably have to live in the scanned assembly, which still has to be checked.

@@ -37,16 +37,21 @@
         }
 
         /// <summary>
-        /// Returns the one implementing type, returns null when there is none, and throws when two
-        /// or more are found. The index lists every type whose GetInterfaces includes Tiface, so an
-        /// interface that extends Tiface, or an abstract class, counts alongside the concrete class
-        /// and can trigger the exception.
+        /// Returns the one implementing type, or null when there is none. The index also lists
+        /// interfaces that extend Tiface and abstract classes, so when several types are found, the
+        /// only concrete one among them is returned. Throws when several types are found and not
+        /// exactly one of them is concrete.
         /// </summary>
         public Type GetTypesImplementingInterface<Tiface>()
         {
             var classTypes = _reflectionData.GetTypesImplementingInterface<Tiface>();
             if( classTypes.Count() > 1 )
             {
+                var concreteTypes = _reflectionData.GetConcreteTypesImplementingInterface<Tiface>().ToList();
+                if( concreteTypes.Count == 1 )
+                {
+                    return concreteTypes[0];
+                }
                 throw new Exception(string.Format("Found multiple types implementing interface {0}", typeof(Tiface)));
             }
             return classTypes.FirstOrDefault();
@@ -141,6 +146,14 @@
             }
 
             /// <summary>
+            /// Leaves out abstract classes and interfaces; IsAbstract is true for both.
+            /// </summary>
+            public IEnumerable<Type> GetConcreteTypesImplementingInterface<Tiface>()
+            {
+                return GetTypesImplementingInterface<Tiface>().Where(t => !t.IsAbstract);
+            }
+
+            /// <summary>
             /// The outer test skips the lock once the index exists. The inner test stops a thread
             /// that waited on the lock from scanning again and adding every type a second time.
             /// _initialized is set only after the full scan.
